Endless mode runs out of bosses. Floors are matched only against the configured ranges, so once a player climbs past the highest configured boss floor no boss ever appears again, however far the run goes. The only remedy today is to keep adding ranges and boss entries by hand.

We want a setting, off by default, that makes the configured boss sequence start over past its last floor, with the same spacing and the same bosses. Boss detection, boss data and level data must all agree on the repeated floors. With the setting off, nothing may change.

The three lookups here all compare a floor directly with the configured groups. getBossLevel looks for a group whose y equals the level, while isBossLevel and getLevel look for one whose y - 1 equals it. None of them has an idea of what lies past the largest y, so every floor above it falls through to null or false. For a mode called endless that is a real gap: the table is finite, and the bosses end where the table ends.

Take groups (1,10), (11,20) and (21,30). Today getBossLevel(30) gives the third entry, but getBossLevel(40) gives null, isBossLevel(39) gives false and getLevel(39) gives null. With repetition switched on, boss floor 40 should stand for configured floor 10, so getBossLevel(40) gives the first entry, isBossLevel(39) is true and getLevel(39) returns the first entry's _levelData. Floor 60 should stand for 30, not 0, and that is where a careless modulo goes wrong.

For that reason the mapping subtracts one before the remainder and adds one after it: (bossFloor - 1) % last + 1. With last equal to 30, 40 becomes 10, 60 becomes 30 and 31 becomes 1. A plain bossFloor % last would turn 60 into 0, match no group, and silently drop the final boss of every repeated pass.

The other trap is the offset between the two conventions. isBossLevel and getLevel take a number one below the boss floor, so I convert to the boss floor first, by adding one, and fold afterwards. Comparing level + 1 with y is the same test as comparing level with y - 1, so the unfolded result is unchanged. Folding the raw level and then adding one would differ right after a full pass: level 30 would lead to 31 instead of 1, which matters if a group ever ends on floor 1. One private helper, toConfiguredFloor, does the folding for all three, so they cannot drift apart.

I considered extending _levelGroups and _bossLevels at load time with copied entries. That needs an arbitrary upper limit, which only moves the problem further up, and it grows two serialized arrays that have to stay in step. Folding the requested floor leaves the configuration as the designer wrote it and has no ceiling beyond the range of int.

I also considered always falling back to the last boss past the end. That gives no spacing, because something still has to decide which floors count as boss floors, and it makes the rest of the run monotonous. Repeating the whole sequence uses only information that is already there. The cycle length is the highest y, found by a scan and not taken from the last array element, because the lookups today do not depend on the order of the groups and I do not want to introduce such a dependency.

The behaviour has to be opt-in. Some code may rely on a null or false beyond the last range, and a designer may want the bosses to stop. A public bool named _repeatBossLevels, false by default, sits beside the arrays as another serialized setting. Vals creates its instance through the parameterless constructor, so it starts with the setting off, and data saved without the field should simply leave it off. When it is off the helper returns its argument at once, and the comparisons give what they give now.

The edge cases are small. Floors up to and including the highest y are returned untouched, so the first pass is identical in both modes, and so are zero or negative inputs. If there are no groups, or none with a positive y, there is no cycle to speak of; the helper returns the floor as it is, which also keeps the remainder from dividing by zero. A repeated floor that falls between bosses still matches nothing, just as its first-pass counterpart does.

The header comment says card needs, icons and exclusive drops are keyed by y as boss data is, so those lookups probably go through getBossLevel and follow the repetition without further work. What does not follow is difficulty: a repeated boss hands back the very same Data_Level object. Any scaling by floor probably lives elsewhere, and before the setting is turned on it still has to be checked that nothing treats the level's id as unique within a run. The comments need to mention the repetition, since the header describes how floors map to groups.

A test should pin both modes with the three groups above. With the setting off, 40 and 39 must keep returning null and false. With it on, 40 must give the first entry, 60 the third and 35 null, while isBossLevel must be true for 39 and 59 and false for 40. It is also worth shuffling the groups together with their entries and expecting the same answers, and running an empty table with the setting on to confirm that it simply finds no boss.

@@ -1,7 +1,8 @@
 /*
  * Describes the boss floors of endless mode as _levelGroups ranges paired by index with
  * _bossLevels entries. Boss data, card needs, icons and exclusive drops are keyed by a group's y
- * value, while isBossLevel and getLevel use y - 1. Parse fills Data_EndlessBossLevel from
+ * value, while isBossLevel and getLevel use y - 1. With _repeatBossLevels on, floors past the
+ * highest y start over at the first floor. Parse fills Data_EndlessBossLevel from
  * json_EndlessBossLevel.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,15 +22,54 @@
         public Vector2Int[] _levelGroups;
         public Data_EndlessBossLevel[] _bossLevels;
 
+        /// <summary>
+        /// When on, the boss floors repeat past the highest y in _levelGroups. Example: with groups
+        /// (1,10), (11,20) and (21,30), getBossLevel(40) returns the same entry as getBossLevel(10),
+        /// and isBossLevel(39) is true. When off, there are no bosses past the highest y.
+        /// </summary>
+        public bool _repeatBossLevels = false;
+
         public void loadBossLevels()
         {
         }
 
+        /// <summary>
+        /// Maps a boss floor (a group's y, not y - 1) past the highest y back into the configured
+        /// floors. Returns the floor unchanged when _repeatBossLevels is off, when the floor is
+        /// within the configured floors, or when no group has a positive y.
+        /// </summary>
+        private int toConfiguredFloor(int bossFloor)
+        {
+            if (!_repeatBossLevels)
+            {
+                return bossFloor;
+            }
+
+            // The groups need not be sorted, so look for the highest y.
+            int last = 0;
+            foreach (var data in _levelGroups)
+            {
+                if (data.y > last)
+                {
+                    last = data.y;
+                }
+            }
+
+            if (last == 0 || bossFloor <= last)
+            {
+                return bossFloor;
+            }
+
+            // Floors count from 1, so a multiple of last maps to last and not to 0.
+            return (bossFloor - 1) % last + 1;
+        }
+
         public Data_EndlessBossLevel getBossLevel(int level)
         {
+            int floor = toConfiguredFloor(level);
             for (int i = 0; i < _levelGroups.Length; i++)
             {
-                if (level == _levelGroups[i].y)
+                if (floor == _levelGroups[i].y)
                 {
                     return _bossLevels[i];
                 }
@@ -40,9 +80,10 @@
 
         public bool isBossLevel(int level)
         {
+            int floor = toConfiguredFloor(level + 1);
             foreach (var data in _levelGroups)
             {
-                if (level == data.y - 1)
+                if (floor == data.y)
                 {
                     return true;
                 }
@@ -53,9 +94,10 @@
 
         public Data_Level getLevel(int level)
         {
+            int floor = toConfiguredFloor(level + 1);
             for (int i = 0; i < _levelGroups.Length; i++)
             {
-                if (level == _levelGroups[i].y - 1)
+                if (floor == _levelGroups[i].y)
                 {
                     return _bossLevels[i]._levelData;
                 }
